The birthday pickers on the person card can end up with a selection that no longer exists. Going from a long month to a shorter one, or setting the year back to not set, shrinks the day and month lists but leaves the old positions. Setting the pickers up again keeps the old year over empty months, and asking for days then throws.

After any rebuild each selection should be on a real entry: a day past the month's end becomes its last day, no year means no month or day, a missing month means no day, and a fresh setup starts at not set.

The birthday part of this class is three lists that depend on each other: the years, the months under a year, and the days under a year and month. Each has its own selectIndex. SetMonth and SetDays clear a list, refill it and call AcceptChanges, but neither looks at selectIndex. The comment in SelectDays even says that the days are rebuilt without changing the day selection index. That is harmless while a list keeps its length or grows, and wrong as soon as it shrinks.

The plainest case is a month change. With 31 January 2023 selected, the day index is 30, because the day list runs from 1 and index 0 is day 1. Choosing February makes SelectDays call SetDays(2023, 2), and DaysInMonth gives 28, so the valid indices are 0 to 27. The index is still 30. FriendsBlogHomePageData asks this class for the year, month and day as strings, and that probably reads the entry at the selected index, so the next request for the day reaches past the end of the list.

The same thing happens one level up. SelectMonths treats a year index below 1 as not set and reduces both lower lists to a single 0 entry, but only its other branch puts the month and day selections back to 0. If the month index is 6 and the day index is 14 when the year goes back to not set, both lists have one entry and the indices remain 6 and 14. So the fallback that is meant to be the safe state is the one most likely to leave a selection pointing at nothing.

The setup of the lists has a related gap. It refills the years and then calls SetMonth(0) and SetDays(0, 0), which clearly means to start from not set, yet the year selection is not touched. On a second setup with the year index at 5, say, the years still point at a real year while the month list holds only 0. If SelectDays runs in that state with the month index at 0, it takes the else branch and calls SetDays with a real year and month 0. DateTime.DaysInMonth accepts only months 1 to 12, so it throws ArgumentOutOfRangeException.

All of these share one cause: the list and its selection are updated in different places, and only some paths remember the second half. I could add the missing selectIndex = 0 lines to SelectMonths and a check to SelectDays, but that leaves SetMonth and SetDays, which are public, able to produce the same broken state. I prefer that whatever refills a month or day list also settles its selection, so that no path can skip it.

SetMonth and SetDays differ only in the range of numbers they add, so one private method, RebuildList, can serve both. It takes the collection and the first and last number, reads the selection, clears, adds the numbers, brings the selection into range and then calls AcceptChanges. The range 0 to 0 gives the not set list, 1 to 12 gives the months, and 1 to the DaysInMonth result gives the days. No range is empty, so last minus first is always a valid index.

For a day that is past the end I choose the last entry, not the first. Someone who has 31 January and moves to February expects to land on the end of February; jumping to the 1st would discard a choice that is nearly right. For 2023 the index goes from 30 to 27, which is day 28, and for 2024 it goes to 28, which is day 29. A later move to March keeps index 27, so the 28th stays selected and the 31st is not brought back. I accept that, since remembering an earlier wish would need more state than this class should carry.

Reading the index before Clear matters. The comment in SelectDays says the index survives a rebuild, but Clear belongs to the collection class, and I do not want the result to depend on whether it resets anything. With the value read first and written back after the refill, a valid day is kept either way. A negative index, which the present check in SelectDays allows for, becomes 0.

I write the selection before AcceptChanges, because AcceptChanges is probably what tells the picker that the list is ready, and anything reacting to it should find a usable index. I am assuming that selectIndex is a plain settable integer; SelectMonths already assigns to it before a refill. Whether its setter notifies anyone by itself still has to be checked, although at that point the numbers have already been added.

SelectMonths keeps its behaviour for a real year: month and day go back to the first entry, and January gives 31 days. Since the rebuild now preserves a valid selection, the two assignments to 0 have to stay and have to come before the rebuilds, and the comment should say why. I also pass the real year to SetMonth in place of the literal 1. Any value other than 0 gives the same twelve months, so the result is unchanged and the call says what it means. In the not set branch the single 0 entry brings both indices to 0 without further code.

SelectDays tests for a year index below 0, while SelectMonths tests below 1. At index 0 the present code goes on to read the selected month and passes year 0 to SetDays, which produces the 0 day but leaves the month list alone. If that index is stale, the read itself is a problem. I align the test with SelectMonths, so a year that is not set always means a month and day that are not set. The visible difference is that SelectDays then reduces a leftover list of twelve months too.

SetDays also needs to treat month 0 as not set. Resetting the year index in the setup removes the obvious way to reach DaysInMonth with month 0, but a caller that picks a year and asks for days before asking for months still gets there. The class already uses 0 for not set, so a single 0 day is the consistent answer. Other invalid months, such as 13, keep throwing, because they are mistakes and not a state of the pickers.

Signatures stay as they are, so the calls that forward InitBirthDay, SelectMonths and SelectDays compile unchanged. What a caller can notice is that InitBirthDay puts the year back to not set. If some screen relies on the old year surviving a second setup, it would have to select it again afterwards, but that year sits above a month list holding only 0 today, so I doubt that anything depends on it. The comment at the top of the class should state the new rule, since it describes how the lists below a choice are rebuilt.

A test should pin the day index after January to February in a leap year and a common year, expecting 28 and 27 from a starting index of 30, and should check that index 14 stays 14 across the same move. It should set the year index back to 0 with month index 6 and day index 14, call SelectMonths, and expect 0 for both; the same start through SelectDays should give the same result. A second InitBirthDay after a full selection should leave all three indices at 0, and SetDays(2023, 0) should give one 0 entry without throwing.

@@ -2,8 +2,9 @@
  * Backs the person-card edit pickers. Provinces and cities come from the parallel strProvince and
  * strCity arrays; the year, month and day lists start from a 0 entry that means not set. Choosing
  * a province rebuilds the cities through SetCity, and SelectMonths and SelectDays rebuild the
- * lists below a chosen year or month. GetAddress splits a stored address back into province and
- * city.
+ * lists below a chosen year or month. A rebuilt month or day list keeps its selection while that
+ * index still exists and moves it back to the last entry when the list got too short for it.
+ * GetAddress splits a stored address back into province and city.
  */
 using System;
 using System.Collections.Generic;
@@ -96,64 +97,86 @@
         for (int i = 0; i < 120; i++) {
             this.m_Years.AddInfo(dt.Year - i);
         }
+        // The months and days below start as not set, so a year selected earlier must not stay
+        // selected above them.
+        this.m_Years.selectIndex = 0;
         this.m_Years.AcceptChanges();
 
         this.SetMonth(0);
         this.SetDays(0, 0);
     }
 
+    // Refills a month or day list with the numbers first to last and keeps its selection inside
+    // the new list: an index past the end moves back to the last entry, a negative one to the
+    // first entry.
+    private void RebuildList(FriendsBlogBirthDayDataCollection list, int first, int last) {
+        // Read before Clear, so the result does not depend on what Clear does to the index.
+        int selected = list.selectIndex;
+        list.Clear();
+        for (int i = first; i <= last; i++) {
+            list.AddInfo(i);
+        }
+        int lastIndex = last - first;
+        if (selected > lastIndex) {
+            selected = lastIndex;
+        } else if (selected < 0) {
+            selected = 0;
+        }
+        // Set before AcceptChanges, so the index is already valid when the new list is accepted.
+        list.selectIndex = selected;
+        list.AcceptChanges();
+    }
+
     public void SetMonth(int year) {
-        this.m_Months.Clear();
         if (year == 0) {
-            this.m_Months.AddInfo(0);
-        } else {
-            for (int i = 1; i <= 12; i++) {
-                this.m_Months.AddInfo(i);
-            }
-        }
-        this.m_Months.AcceptChanges();
+            this.RebuildList(this.m_Months, 0, 0);
+        } else {
+            this.RebuildList(this.m_Months, 1, 12);
+        }
     }
 
     public void SetDays(int year, int month) {
-        this.m_Days.Clear();
-        if (year == 0) {
-            this.m_Days.AddInfo(0);
+        // A year or month of 0 is not set, which leaves only the 0 entry for the day.
+        // DaysInMonth would throw for month 0.
+        if (year == 0 || month == 0) {
+            this.RebuildList(this.m_Days, 0, 0);
         } else {
             // DaysInMonth sets the list length; for example, month 2 gives 28 or 29 entries,
-            // depending on whether the year is a leap year.
-            var count = DateTime.DaysInMonth(year, month);
-            for (int i = 1; i <= count; i++) {
-                this.m_Days.AddInfo(i);
-            }
-        }
-        this.m_Days.AcceptChanges();
+            // depending on whether the year is a leap year. A selected day past that length
+            // becomes the last day of the month.
+            this.RebuildList(this.m_Days, 1, DateTime.DaysInMonth(year, month));
+        }
     }
 
     public void SelectMonths() {
         // Selection index 0 is the year's 0 entry, so months and days fall back to single 0
-        // entries.
+        // entries, and their selections move to those entries.
         if (this.m_Years.selectIndex < 1) {
             this.SetMonth(0);
             this.SetDays(0, 0);
         } else {
             var year = this.m_Years.GetDataValueAt(this.m_Years.selectIndex).M_Day;
-            // Otherwise the month selection goes back to index 0, the month list is refilled with
-            // 1 to 12, and the days are rebuilt for month 1, which gives 31 entries.
+            // Otherwise a new year starts at its first month and day. The rebuilds keep a valid
+            // selection, so both go back to index 0 first. The month list is refilled with 1 to
+            // 12, and the days are rebuilt for month 1, which gives 31 entries.
             this.m_Months.selectIndex = 0;
-            this.SetMonth(1);
             this.m_Days.selectIndex = 0;
+            this.SetMonth(year);
             this.SetDays(year, 1);
         }
     }
 
     public void SelectDays() {
-        if (this.m_Years.selectIndex < 0) {
+        // As in SelectMonths, a year that is not set leaves the month and the day not set too.
+        if (this.m_Years.selectIndex < 1) {
             this.SetMonth(0);
             this.SetDays(0, 0);
         } else {
-            // Rebuilds the days for the selected year and month without changing the day selection
-            // index.
-            this.SetDays(this.m_Years.GetDataValueAt(this.m_Years.selectIndex).M_Day, this.m_Months.GetDataValueAt(this.m_Months.selectIndex).M_Day);
+            // Rebuilds the days for the selected year and month. The day selection index changes
+            // only when the new month is too short for it.
+            var year = this.m_Years.GetDataValueAt(this.m_Years.selectIndex).M_Day;
+            var month = this.m_Months.GetDataValueAt(this.m_Months.selectIndex).M_Day;
+            this.SetDays(year, month);
         }
     }
 
